An order detail line keeps its check result in three separate values: the state, the checker and the check date. Nothing ties them together, so a caller who sets the state and forgets the others leaves a half-filled record, and a second check can keep the first checker's name. Let a line take a whole check result in one step, with the caller supplying outcome, checker and time, and let it drop the result in one step. It should also say whether all three values are filled. Setting each value separately must work exactly as today, and the comments should describe the new behaviour.

The check result on a detail line is spread over CheckState, CheckUser and CheckDt. The comment on CheckState says outright that setting it does not touch the other two, and the setters bear that out: each one assigns its own private field and nothing else. That is a sound rule for a plain record, but it leaves the caller to remember that three assignments make up one fact.

The weakness shows most clearly when a line is checked twice. Suppose it holds CheckState false, CheckUser "A" and CheckDt 1 March, and someone then passes it by assigning CheckState true alone. The line now reads as passed by "A" on 1 March, which never happened. Going back to unchecked has the same trap: assigning null to CheckState leaves "A" and 1 March behind, so the line has no result but still names a checker.

One way out is to have the CheckState setter fill or clear the others. I reject that. It would break the promise in the header comment that whatever a caller assigns comes back unchanged, and it would make assignment order matter: code that sets CheckUser first and CheckState second could lose the name. The setter also has no way of knowing who the checker is. So the three properties keep their present behaviour and the joint operation comes in beside them.

I want one method that takes the outcome, the checker and the time, and another that sets all three to null. With RecordCheck(true, "B", 2 March) on the line above, the result is true, "B" and 2 March, with nothing left from the earlier check. ClearCheck on that same line gives null for all three, which is also how a new instance starts, because the constructor does nothing and all three types default to null.

The outcome parameter is a plain bool and not a nullable one. Null in CheckState means that no result is recorded, so passing null to something that records a result would contradict itself. Anyone who wants that state has ClearCheck. The time parameter is a non-nullable DateTime for the same reason, and the caller provides it. Reading the clock inside the record would hide a choice between local and server time that this class has no basis for making, and it would make the outcome harder to test.

Because the separate setters remain, half-filled lines can still come about, so a line should be able to say whether its check is complete. HasFullCheck returns true only when CheckState and CheckDt both have values and CheckUser is neither null nor empty. The line with false, "A" and 1 March gives true, since a failed check is still a complete record. A line with CheckState true and the other two null gives false, as does a new line. The answer concerns completeness and not approval, and its comment has to say so, or someone will read it as "passed".

RecordCheck stores the user text as given. The record validates nothing elsewhere, and a single method that throws would be out of step with that. The consequence is that RecordCheck(true, "", 2 March) stores the values and HasFullCheck then answers false, which seems the honest result. A name made only of spaces counts as filled; I accept that, because deciding what makes a valid user name belongs to the caller.

I make the completeness question a method and not a read-only property. Records like this are probably bound to grids or mapped by property name somewhere in the program, and an extra public property could turn up there as a column or a field. A method avoids that. The order forms create lines with the parameterless constructor and fill them one property at a time, and that keeps compiling and behaving as it does now. The base class VBaseEntity still has to be checked for members with the same names, though a clash is unlikely.

The comments need attention as well. The header describes only independent properties, so it should mention the one group that can also be written as a whole. The CheckState remark stays true of the setter but would mislead if it stopped there, and CheckUser deserves a warning that assigning it alone can leave the three out of step. The class summary can say that a new line starts with no check recorded.

Tests should pin down that recording over an earlier result replaces all three values, that clearing returns all three to null, and that a failed check counts as full. They should also cover each single missing value in turn, with null and empty user names both giving false. One last case should assign CheckState alone and confirm that CheckUser and CheckDt do not move, since that is the behaviour existing callers may depend on.

@@ -1,7 +1,10 @@
 /*
  * Holds one detail line of an order as a plain mutable record. Each property reads and writes its
  * own private field, with no validation, computation or rule linking fields, so whatever a caller
- * assigns comes back unchanged. Nullable types mark values that may be absent: the plan, check,
+ * assigns comes back unchanged. The check result is the one group that can also be handled as a
+ * whole: RecordCheck and ClearCheck write CheckState, CheckUser and CheckDt together, and
+ * HasFullCheck tells whether all three are filled.
+ * Nullable types mark values that may be absent: the plan, check,
  * remind, buy and sale dates, the check state, CommodityType and the price. The non-nullable ids,
  * quantities, IsRemind and CreatedDt fall back to their type defaults.
  */
@@ -13,7 +16,8 @@
         /// <summary>
         /// The constructor below does nothing, so a new instance has null strings and nullables,
         /// zero ints, false IsRemind and DateTime.MinValue for CreatedDt until a caller assigns
-        /// them.
+        /// them. CheckState, CheckUser and CheckDt are among the nulls, so a new line starts with
+        /// no check recorded.
         /// </summary>
         public class VCRKOrderDetails : VBaseEntity
         {
@@ -71,7 +75,8 @@
             }
             /// <summary>
             /// CheckState has three states: null when no check result is recorded, otherwise true
-            /// or false. Setting it does not touch CheckUser or CheckDt.
+            /// or false. Setting it does not touch CheckUser or CheckDt; use RecordCheck or
+            /// ClearCheck to change all three together.
             /// </summary>
             private bool? _checkState;
             public bool? CheckState
@@ -80,6 +85,10 @@
                 set { _checkState = value; }
             }
 
+            /// <summary>
+            /// The user who made the check. Assigning CheckUser or CheckDt alone leaves the rest of
+            /// the check result as it was, so the three values can get out of step.
+            /// </summary>
             private string _checkuser;
             public string CheckUser
             {
@@ -94,6 +103,44 @@
                 set { _checkDate = value; }
 
             }
+
+            /// <summary>
+            /// Records one check result as a whole and replaces any earlier one, so no value of a
+            /// previous check is left behind. The values are stored as given, without validation.
+            /// </summary>
+            /// <param name="passed">true if the line passed the check, false if it failed</param>
+            /// <param name="user">the user who made the check</param>
+            /// <param name="checkedAt">the time of the check, supplied by the caller</param>
+            public void RecordCheck(bool passed, string user, DateTime checkedAt)
+            {
+                CheckState = passed;
+                CheckUser = user;
+                CheckDt = checkedAt;
+            }
+
+            /// <summary>
+            /// Drops the check result as a whole: state, user and date all go back to null, as on
+            /// a new instance.
+            /// </summary>
+            public void ClearCheck()
+            {
+                CheckState = null;
+                CheckUser = null;
+                CheckDt = null;
+            }
+
+            /// <summary>
+            /// Tells whether state, user and date of the check are all filled. This is about
+            /// completeness only: a failed check counts as full too, so read CheckState for the
+            /// outcome. A null or empty CheckUser counts as missing.
+            /// </summary>
+            public bool HasFullCheck()
+            {
+                return CheckState.HasValue
+                    && CheckDt.HasValue
+                    && !string.IsNullOrEmpty(CheckUser);
+            }
+
             private string _operateRemark;
             public string DetailsRemark
             {
